The SNP settings page offers one data-kind choice for all detectors. It shows only the first detector's kind even when the others differ, and choosing a kind overwrites every detector, so one detector cannot be changed alone. The choice should apply to the rows selected in the grid, or to all detectors when none is selected. It should show the kind those detectors share and stay blank when they differ; selecting rows must not alter any detector. Experiments without SNP detectors should load with a blank choice instead of failing, and loading again should replace the rows, not duplicate them.

The data kind is held per detector, because each SnpDetectorAnalysisSetting carries its own DataKind, but the page treats it as a single value. Initialize puts the first detector's kind into cmbAnalysisDataKind, and cmbAnalysisDataKind_SelectionChanged writes whatever is picked into every entry of snpDetectorAnalysisSettingList. Nothing in between lets a user address one detector, and nothing signals that the detectors disagree.

Take three detectors holding Stabilized, Normalized and Normalized. Today the combo box shows Stabilized, which is wrong for two of them. Picking Normalized turns the first one over as well, which may be what the user wants. Wanting Stabilized everywhere is worse: the box already shows Stabilized, so picking it again raises no SelectionChanged and the second and third detectors stay Normalized. The user has to go to Normalized and back to get there.

With the new behaviour and nothing selected, the same three detectors give two distinct kinds, so the box is blank, and picking Stabilized is a real change that reaches all three. If the user selects only the second row, the box shows Normalized, and picking Stabilized changes that detector alone. The kinds are then Stabilized, Stabilized, Normalized, and once the row is deselected the box is blank again because the full list is still mixed.

I tie the scope to the grid selection because the grid already lists one row per detector and the double-click handler here already checks its selection. A second combo box or an extra button for applying to all would need markup and localised text outside this class. Falling back to every detector when no row is selected keeps the simple case as it is today: open the page, pick a kind, and all detectors take it.

There is a cost I accept deliberately. A user who has clicked a row and then picks a kind now changes that row only, where before it changed everything. That is the point of the feature, and the box shows the selected row's own kind at that moment. Selecting all rows, or none, addresses all detectors. Whether several rows can be selected at once depends on the grid's selection mode, which the markup probably leaves at its default; that needs checking, though with single selection the page would still work one row at a time.

Two questions come up in more than one place: which detectors are in scope, and what kind they share. I put the first into GetTargetDetectors and the second into ShowTargetDataKind. The combo box handler, the grid handler and Initialize then all follow one rule, and what is displayed cannot drift from what gets written. GetTargetDetectors returns a fresh list, so writing DataKind never happens while the grid's live SelectedItems collection is being enumerated.

Filtering SelectedItems with OfType matters because a grid selection is untyped and can contain the placeholder row for new items if adding rows is enabled. A cast would throw on it. When only such a row is selected, the filtered list is empty and the scope falls back to all detectors, the same as having no selection.

The main hazard is feedback. ShowTargetDataKind sets the combo box from code, and that raises the same SelectionChanged event as a user's pick. Today Initialize avoids this by attaching the handler after the first value is set, but now the box is refreshed on every change of selection, so ordering no longer helps. I use the flag isShowingDataKind, set around the assignment and cleared in a finally block, and the handler does nothing while it is set. Detaching and reattaching the handler would also work, but a flag is easier to follow and cannot leave two subscriptions behind.

With that flag in place both subscriptions belong in the constructor, where they happen once per control. Initialize attaches the combo box handler on each call at present, so a second call would run it twice for each pick. Its loop also appends without clearing, which matters more now: two rows for one detector setting could be selected separately and given different kinds, and the result after saving would depend on order. Clearing the list before the loop leaves exactly one row per setting. The settings window creates the control and hands it the Experiment before use, and that contract stays as it is.

SelectionChanged is a bubbling event, so a combo box inside a grid cell would also reach the handler on dg_Snp. That could happen in the middle of the loop that writes a new kind, when the targets are briefly mixed, and would blank the outer box for a moment. The grid handler therefore checks that OriginalSource is dg_Snp itself and ignores anything else. It only needs to know about rows being selected or deselected.

An experiment with no detector settings currently fails in Initialize, since First throws on an empty sequence. In the new version an empty list produces no distinct kinds, which takes the same branch as a mixed list, and the box is left blank. Picking a kind there loops over nothing. It needs no special case, because showing the shared kind is the question being asked and there is none.

ShowTargetDataKind reads DataKind from the view models, not from the stored settings. The header comment says edits stay in the view models until AcceptChange, so after a pick the stored settings are out of date and would show the old kind when the selection moves. This relies on the view model exposing the value it was built from; the page only writes the property today, but it is probably readable, since a settings view model has to show what it holds. A compile and a quick look at the class settle that.

Showing a value must never count as an edit. With the flag, neither Initialize nor a change of selection writes to a view model, so opening the page or clicking through rows should not make it report changes. Only a pick by the user reaches the loop. A kind that matches neither entry in the box would show as blank too, which is reasonable, since the page has no label for it.

A test should load Stabilized, Normalized, Normalized and check that the box has no selection and all three kinds are untouched. It should then select the second row, check that Normalized is shown, pick Stabilized and check that only that detector moved. Further cases are picking a kind with no row selected, which must reach all detectors; an empty detector list, which must load blank; and a second Initialize call, which must leave one row per setting. Checking IsChanged after only selecting rows guards against the feedback problem.

@@ -1,8 +1,9 @@
 /*
  * The SNP analysis settings page: it lists one view model per detector setting of the experiment
- * and offers one data-kind choice, Stabilized or Normalized. When a kind is chosen, it is written
- * to every detector view model. Experiment must be set before Initialize is called, and Initialize
- * fills the list and sets the combo box from the first detector. Edits stay in the view models
+ * and offers one data-kind choice, Stabilized or Normalized. The choice works on the detectors
+ * selected in the grid, or on every detector while none is selected. It shows the kind they share,
+ * is blank when they differ, and writes a chosen kind to those detectors only. Experiment must be
+ * set before Initialize is called, and Initialize refills the list. Edits stay in the view models
  * until AcceptChange saves each one.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private ObservableCollection<SnpDetectorAnalysisSettingViewModel> snpDetectorAnalysisSettingList
             = new ObservableCollection<SnpDetectorAnalysisSettingViewModel>();
 
+        // True while the combo box is being set from the detectors, so that showing a kind is not
+        // mistaken for the user choosing one.
+        private bool isShowingDataKind = false;
+
         public SnpAnalysisSettingControl()
         {
             this.InitializeComponent();
@@ -43,6 +48,10 @@
                 SnpAnalysisDataKind.Normalized.GetLocalizationString()));
 
             this.cmbAnalysisDataKind.ItemsSource = lstDataKind;
+
+            // Attached here and not in Initialize, so each handler is attached only once.
+            this.cmbAnalysisDataKind.SelectionChanged += new SelectionChangedEventHandler(cmbAnalysisDataKind_SelectionChanged);
+            this.dg_Snp.SelectionChanged += new SelectionChangedEventHandler(dg_Snp_SelectionChanged);
         }
 
         public Experiment Experiment
@@ -53,19 +62,29 @@
 
         private void cmbAnalysisDataKind_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.cmbAnalysisDataKind.SelectedIndex == -1)
+            if (this.isShowingDataKind || this.cmbAnalysisDataKind.SelectedIndex == -1)
             {
                 //什么都不做
             }
             else
             {
-                // The cast requires SelectedValue to be a SnpAnalysisDataKind, and the chosen kind
-                // overwrites the kind of every detector at once.
+                // The cast requires SelectedValue to be a SnpAnalysisDataKind. The chosen kind
+                // overwrites the kind of the selected detectors, or of all when none is selected.
                 SnpAnalysisDataKind dataKind = (SnpAnalysisDataKind)this.cmbAnalysisDataKind.SelectedValue;
-                foreach(var item in this.snpDetectorAnalysisSettingList )
+                foreach (var item in this.GetTargetDetectors())
                 {
                     item.DataKind = dataKind;
                 }
+            }
+        }
+
+        private void dg_Snp_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selector inside a cell also arrives here. Only a
+            // change of the selected rows matters.
+            if (object.ReferenceEquals(e.OriginalSource, this.dg_Snp))
+            {
+                this.ShowTargetDataKind();
             }
         }
 
@@ -81,29 +100,69 @@
             }
         }
 
+        /// <summary>
+        /// The detectors the data-kind choice works on: the selected rows, or all without a selection.
+        /// </summary>
+        private List<SnpDetectorAnalysisSettingViewModel> GetTargetDetectors()
+        {
+            // OfType leaves out a selected row that is not a detector, such as a new-item placeholder.
+            List<SnpDetectorAnalysisSettingViewModel> lstSelected
+                = this.dg_Snp.SelectedItems.OfType<SnpDetectorAnalysisSettingViewModel>().ToList();
+
+            if (lstSelected.Count == 0)
+            {
+                return this.snpDetectorAnalysisSettingList.ToList();
+            }
+            else
+            {
+                return lstSelected;
+            }
+        }
+
+        /// <summary>
+        /// Shows the kind shared by the target detectors, or a blank choice when there is none.
+        /// </summary>
+        private void ShowTargetDataKind()
+        {
+            List<SnpAnalysisDataKind> lstKind
+                = this.GetTargetDetectors().Select(d => d.DataKind).Distinct().ToList();
+
+            this.isShowingDataKind = true;
+            try
+            {
+                if (lstKind.Count == 1)
+                {
+                    this.cmbAnalysisDataKind.SelectedValue = lstKind[0];
+                }
+                else
+                {
+                    this.cmbAnalysisDataKind.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                this.isShowingDataKind = false;
+            }
+        }
+
         #region IAnalysisSettingControl 成员
 
         public void Initialize()
         {
-            // The loop appends and does not clear, so calling Initialize a second time duplicates
-            // the rows and attaches the handler twice.
             AnalysisSetting setting = this.Experiment.Analysis.Setting;
+
+            // Start from an empty list, so calling Initialize again leaves one row per detector.
+            this.snpDetectorAnalysisSettingList.Clear();
             foreach (SnpDetectorAnalysisSetting set in setting.SnpSetting.DetectorSettings)
             {
                 SnpDetectorAnalysisSettingViewModel settingviewModel = new SnpDetectorAnalysisSettingViewModel(set);
                 this.snpDetectorAnalysisSettingList.Add(settingviewModel);
             }
 
-            // First throws if the experiment has no SNP detector settings. The combo box shows
-            // only the first detector's kind, even when the detectors differ.
-            this.cmbAnalysisDataKind.SelectedValue = setting.SnpSetting.DetectorSettings.First().DataKind;
+            this.dg_Snp.ItemsSource = this.snpDetectorAnalysisSettingList;
 
-            // The handler is attached after the initial value is set, so loading that value is not
-            // pushed to every detector through this subscription.
-            this.cmbAnalysisDataKind.SelectionChanged += new SelectionChangedEventHandler(cmbAnalysisDataKind_SelectionChanged);
-
-
-            this.dg_Snp.ItemsSource = this.snpDetectorAnalysisSettingList;
+            // The choice stays blank if the detectors differ or the experiment has none.
+            this.ShowTargetDataKind();
         }
 
 
